Two tests leave global state behind. The system map test writes SystemX, SystemY and Fuel into PlayerPrefs and never puts them back, so they persist on disk into later tests and later runs. The harvesting test's log handler stays attached if running the engine throws. Each test should leave PlayerPrefs and the log callbacks as it found them, whether it passes or fails.

The system map test calls PlayerPrefs.SetInt for "SystemX", "SystemY" and "Fuel" before Play loads the scene, then checks the texts. Nothing ever resets those keys. PlayerPrefs are not scene state. Loading TestScene again does not clear them, and they are saved to disk, so they outlive the test process. Any later test or game start that reads the system position or fuel probably sees system 3, 4 with fuel 7 instead of what it had before. The tab test only checks that the System text starts with "System", which hides this, but the tests then depend on their order.

The harvesting test with emptied resourceSupplies has a related gap. It adds a handler to Application.logMessageReceived and removes it only after Engine.Run(1f) returns. If Hold or Run throws, the subtraction never runs. The closure then stays subscribed and keeps counting exceptions from every later test for the rest of the process.

In both places the cure is the same. I put the code that changes global state in a try and undo the change in a finally. For the log handler, the finally only has to remove log. The asserts stay after the block, so the count is still checked exactly as before. For PlayerPrefs I could call DeleteKey on the three keys at the end. That would wipe a value a developer had really saved, so I record the old value of each key first. I keep it as an int when HasKey is true and as null otherwise. In the finally I set the old int back, or delete the key when it was absent. The keys are read with GetInt because that is how the test writes them, and the game probably stores them the same way. I build that record with ToDictionary, which is already in use here, over a small array of the key names. The three SetInt calls stay literal so the test still reads plainly.

Two examples. Suppose "Fuel" was absent before the test. Today it stays at 7 on disk. With the restore it is deleted again, so the next load sees no fuel key, as before. Suppose "SystemX" held 12. Today it is overwritten with 3 for good. Now it returns to 12 when the test ends, even if an assert such as the Planets comparison fails partway through.

The checks themselves do not change. The test still expects "System 3, 4, 0", the sorted planet names and "Fuel: 7", and the harvesting test still asserts zero exceptions and a single inventory entry. I reword the harvesting comment so it says the handler comes off even when the run throws. I add a comment on why the PlayerPrefs keys are put back.

@@ -129,16 +129,23 @@
         Transform cam = GameObject.Find("ItemParent").transform.parent;
         GameObject tree = GameObject.Find("Tree");
         // With resourceSupplies emptied, every exception logged while harvesting is counted; the
-        // handler is removed before the asserts, and the inventory must still hold only the beam.
+        // handler is removed before the asserts even if running the engine throws, so it never
+        // stays attached for later tests, and the inventory must still hold only the beam.
         tree.GetComponent<Resource>().resourceSupplies.Clear();
         ItemList.Use(ItemID.MiningBeam);
         tree.transform.position = cam.position + cam.forward * 2f;
         int exceptions = 0;
         Application.LogCallback log = (text, trace, type) => { if (type == LogType.Exception) exceptions++; };
         Application.logMessageReceived += log;
-        InputSystem.Hold("<Mouse>/leftButton", 60);
-        Engine.Run(1f);
-        Application.logMessageReceived -= log;
+        try
+        {
+            InputSystem.Hold("<Mouse>/leftButton", 60);
+            Engine.Run(1f);
+        }
+        finally
+        {
+            Application.logMessageReceived -= log;
+        }
         Assert.Equal(0, exceptions);
         Assert.Single(info.inventory);
     }
@@ -148,15 +155,30 @@
     {
         // System and fuel go into PlayerPrefs before the scene loads; the map shows the system
         // with z 0, and planet names are compared sorted, as their line order is not checked.
-        PlayerPrefs.SetInt("SystemX", 3);
-        PlayerPrefs.SetInt("SystemY", 4);
-        PlayerPrefs.SetInt("Fuel", 7);
-        Play();
-        Press("<Keyboard>/tab");
-        Assert.Equal("System 3, 4, 0", Text("System"));
-        string[] planets = GameObject.FindGameObjectsWithTag("Planet").Select(p => p.GetComponent<TestPlanet>().planetName).ToArray();
-        Assert.Equal(planets.OrderBy(n => n), Text("Planets").Split('\n').OrderBy(n => n));
-        Assert.Equal("Fuel: 7", Text("Fuel"));
+        // PlayerPrefs outlive the test, so each key is put back as it was, or deleted if it was
+        // absent, once the test ends, pass or fail.
+        string[] keys = { "SystemX", "SystemY", "Fuel" };
+        Dictionary<string, int?> saved = keys.ToDictionary(k => k, k => PlayerPrefs.HasKey(k) ? PlayerPrefs.GetInt(k) : (int?)null);
+        try
+        {
+            PlayerPrefs.SetInt("SystemX", 3);
+            PlayerPrefs.SetInt("SystemY", 4);
+            PlayerPrefs.SetInt("Fuel", 7);
+            Play();
+            Press("<Keyboard>/tab");
+            Assert.Equal("System 3, 4, 0", Text("System"));
+            string[] planets = GameObject.FindGameObjectsWithTag("Planet").Select(p => p.GetComponent<TestPlanet>().planetName).ToArray();
+            Assert.Equal(planets.OrderBy(n => n), Text("Planets").Split('\n').OrderBy(n => n));
+            Assert.Equal("Fuel: 7", Text("Fuel"));
+        }
+        finally
+        {
+            foreach (KeyValuePair<string, int?> pair in saved)
+            {
+                if (pair.Value.HasValue) PlayerPrefs.SetInt(pair.Key, pair.Value.Value);
+                else PlayerPrefs.DeleteKey(pair.Key);
+            }
+        }
     }
 
     [Fact]
